EnsureUniqueFilename can reuse a file that already holds the same content, but it only compares the source with the file of the same plain name. If that name is taken by different content and an identical copy is already stored as "report.1.txt", the next import of the same file gets "report.2.txt", then "report.3.txt", and duplicates pile up. When CheckIdentical is on, an existing numbered copy with the same content should be reused as well. Numbered copies should only count when their content is really confirmed equal. Calls without CheckIdentical must get the same names as today.

With CheckIdentical set, EnsureUniqueFilename hashes the source and the file that already has the plain name in the target folder, and a match leads to that existing path being reused. Once that comparison fails, the content plays no further part. The do/while loop builds "report.1.txt", "report.2.txt" and so on, and its only question is whether each name exists. A numbered copy is something to step over, even when it is byte for byte the file being brought in.

A concrete case shows the cost. The folder holds "report.txt" with 500 bytes of content A and "report.1.txt" with 800 bytes of content B, and the source is another "report.txt" with content B. Today the two hashes differ, suffix 1 exists, suffix 2 is free, and the result is "report.2.txt". The next run with the same source gives "report.3.txt". The importer and the project controller both pass true for CheckIdentical, so they do want reuse, and they lose it as soon as two different files share a name.

The loop already visits the numbered names in order, so that is the natural place to ask the second question. For each candidate I check whether it has the same content as the source, and return its path if so; otherwise the loop goes on exactly as before. In the example, suffix 1 has the right length and the right hash, so the result becomes "report.1.txt", and it stays that on every later run. A source with a third content C matches neither file and still gets "report.2.txt".

I considered holding the numbered copies to the same rule as the plain name, including the fallback for an empty hash. That fallback accepts equal lengths plus a LastWriteTime difference of at most one day, and a negative difference also passes, so a target newer than the source needs little more than the same length. Against one file that is a tolerable guess. Against a whole series of numbered files a chance match is more likely, and a wrong match means the new file is probably never stored. So numbered copies need a real hash match, and an empty source hash simply means no numbered copy is reused. The fallback for the plain name stays as it is.

The source hash therefore has to live beyond the CheckIdentical block. I declare Hash1 in front of it as an empty string and fill it inside, so the source is still hashed only once however many candidates follow. Candidates are a different matter, since a long series of large files would each need a full read. Comparing lengths first keeps that down, because files of different length cannot have the same content, and only those that could match are hashed.

Failures have to stay harmless. A numbered file that is locked or disappears midway does not disturb the loop today, so it must not start throwing now. The comparison catches any exception and reports no match, which leaves the search going to the next name. It also checks that the candidate exists before reading anything, because the last name the loop builds is normally the free one.

Two limits are worth accepting. The loop still ends at the first free suffix, so if "report.1.txt" has been deleted and "report.2.txt" is identical, the result is the free "report.1.txt" and not the copy behind the gap. Scanning past gaps would need a directory listing and a rule for where to stop. Callers can also now receive an existing numbered path where they used to receive a free one. They already have to cope with an existing path for the plain name, so this is probably fine, but how each of them copies afterwards should still be checked.

Tests should pin down the example above, with B giving "report.1.txt" and C giving "report.2.txt". The same folder with CheckIdentical off must still give "report.2.txt" for B. A numbered copy of equal length but different content must be passed over, and so must one that cannot be read. The comments that describe reuse and the suffix search need to mention numbered copies too, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Provides static file-name helpers and a bindable item that wraps one file.
  * GetFilenameWithExtension swaps a file's extension. EnsureUniqueFilename picks a target path in a
  * folder that does not overwrite an existing file, or that reuses the existing file when
- * CheckIdentical finds the same content. GetFileVersion reads the four parts of a file's version
+ * CheckIdentical finds the same content in it or in one of its numbered copies.
+ * GetFileVersion reads the four parts of a file's version
  * resource. An NFFileInfo instance pairs a ZlpFileInfo with an icon and a SelectFile flag; when
  * the flag is set, the item is a placeholder whose Filename shows a prompt text and whose
  * Directory is empty.
@@ -42,14 +43,15 @@
             string FilenameWithPath = ZlpPathHelper.Combine(Folder, FInfo.Name);
             if (ZlpIOHelper.FileExists(FilenameWithPath))
             {
+                string Hash1 = string.Empty;
                 if (CheckIdentical)
                 {
-                    string Hash1 = NFCryptography.GetMD5HashFromFile(FInfo.FullName);
+                    Hash1 = NFCryptography.GetMD5HashFromFile(FInfo.FullName);
                     string Hash2 = NFCryptography.GetMD5HashFromFile(FilenameWithPath);
                     // If either hash comes back empty, the files count as identical when their
                     // lengths match and the source's LastWriteTime minus the target's is at most
                     // one day. A negative difference also passes, and any exception counts as a
-                    // mismatch.
+                    // mismatch. This fallback is not used for the numbered copies below.
                     if (string.IsNullOrWhiteSpace(Hash1) || string.IsNullOrWhiteSpace(Hash2))
                     {
                         try
@@ -80,11 +82,16 @@
                 int iSuffix = 1;
                 string PlainFilename = ZlpPathHelper.GetFileNameWithoutExtension(FInfo.FullName);
                 // Suffixes are tried from 1 upward; for an existing "report.txt" the names
-                // "report.1.txt", "report.2.txt" and so on are checked until one is free.
+                // "report.1.txt", "report.2.txt" and so on are checked until one is free or, with
+                // CheckIdentical, until one already holds the content of the source.
                 do
                 {
                     FilenameWithPath = ZlpPathHelper.Combine(Folder, PlainFilename + "." + iSuffix.ToString(System.Globalization.CultureInfo.InvariantCulture) + FInfo.Extension);
                     iSuffix++;
+                    if (CheckIdentical && IsIdenticalCopy(FInfo, Hash1, FilenameWithPath))
+                    {
+                        return FilenameWithPath;
+                    }
                 }
                 while (ZlpIOHelper.FileExists(FilenameWithPath));
                 // After the loop, iSuffix is one past the free suffix that was found, so a free
@@ -95,6 +102,33 @@
                 }
             }
             return FilenameWithPath;
+        }
+
+        private static bool IsIdenticalCopy(ZlpFileInfo FInfo, string SourceHash, string CandidateFilename)
+        {
+            // Only a real hash match counts here, so without a source hash nothing is identical.
+            if (string.IsNullOrWhiteSpace(SourceHash) || !ZlpIOHelper.FileExists(CandidateFilename))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The lengths are compared first, so only files that can match are hashed.
+                ZlpFileInfo oCandidate = new ZlpFileInfo(CandidateFilename);
+                oCandidate.Refresh();
+                if (FInfo.Length != oCandidate.Length)
+                {
+                    return false;
+                }
+                string CandidateHash = NFCryptography.GetMD5HashFromFile(CandidateFilename);
+                return SourceHash.Equals(CandidateHash, System.StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be read counts as a mismatch.
+                return false;
+            }
         }
 
         public static bool GetFileVersion(string Filename, out string ErrorText, out int Major, out int Minor, out int Build, out int Private)
